A pair can only compare its two values through the default comparers, so anyone who needs another notion of equality, such as a string half that ignores case, has to normalise the values first and loses the original spelling. Let the creator of a pair optionally choose how each half is compared and hashed. Equal pairs must still hash alike, including when a half is null, so that they remain safe as dictionary or set keys. Pairs built with different comparison rules should not be equal. Pairs created as today must behave exactly as they do now.

The pair fixes its notion of equality inside the type. `Equals` calls `EqualityComparer<A>.Default` and `EqualityComparer<T1>.Default`, `GetHashCode` uses the same two comparers, and the constructor accepts only the two values. For strings this means ordinal, case-sensitive comparison. A caller who wants a case-insensitive key has to change the case of the value before building the pair, and the `property` getter then returns the altered text instead of the one supplied.

An `IEqualityComparer` for the whole pair, handed to each dictionary or set, would also work, but every collection would have to remember to use it, and a direct call to `Equals` would ignore it. The type presents itself as a value that carries its own equality, so I prefer to let each instance hold one comparer per half. A second constructor takes the two comparers. The existing two-argument constructor forwards to it with null for both, and null selects the default comparer. That keeps every present construction call valid and also lets a caller customise only one half.

Once instances can carry different rules, symmetry becomes a concern. If `Equals` used only the left-hand comparer, a case-insensitive pair could equal a case-sensitive one while the reverse comparison returned false. I therefore require both comparers to match, using `object.Equals`, before any value is compared. Comparers that override `Equals` can match across separate instances, while others match by reference. The cost is that two comparers with identical behaviour but different types count as different rules, for example `StringComparer.Ordinal` and the default string comparer. That is strict, but it is predictable and symmetric.

Null needs care. The comment in `GetHashCode` promises that a null field contributes 0, and the default comparers deliver that. Other comparers do not have to: `StringComparer.OrdinalIgnoreCase` throws `ArgumentNullException` when asked to hash null. I handle null before the comparer is called, so the hash contribution stays 0 for any comparer. The equality side has to follow the same rule. A comparer that treats null and an empty string as equal would otherwise produce equal pairs with different hashes. Null therefore equals only null, whatever comparer is supplied, which is also what the default comparers already do.

Take two pairs whose properties are "Align" and "ALIGN" and whose second value is 1 in both. Under the present lines `Equals` returns false, because the default string comparer distinguishes case, and there is no way to ask for anything else. Under the new lines the two-argument constructor still gives false. If both pairs are built with `StringComparer.OrdinalIgnoreCase` for the first half and null for the second, `Equals` returns true. Both hashes are then equal as well, since that comparer gives the two spellings one hash code, while `property` still returns each spelling as supplied.

For a pair with a null property and the value 1, the present code mixes in 0 for the first half. The new code mixes in 0 too, with the default comparer and with the case-insensitive one. The multiplication and the mixing rounds stay untouched, so default pairs keep the hash codes they have now. I leave the comparers out of the hash: pairs with different rules may collide, which the contract allows.

Each pair now stores two more references, and the comparer calls go through an interface. I accept that for a small key object. The new fields get the same `DebuggerBrowsable` attribute as the value fields, so the debugger view does not become noisier. The opening comment says that equality goes through the default comparers, which is no longer the whole truth, so it has to describe the option and the matching rule.

Tests should pin down that default pairs compare and hash as before, and that case-insensitive pairs are equal in both directions and find each other in a dictionary. They should also check that pairs with different comparers are unequal both ways. A null half under `StringComparer.OrdinalIgnoreCase` must hash without an exception and equal only another null. One more case should supply a comparer for just one half and confirm that the other still follows the default rule.

@@ -1,7 +1,8 @@
 /*
  * Immutable pair of two generic values with value-based equality. Equals compares both fields
- * through the default comparers, and GetHashCode mixes both field hashes, so pairs with equal
- * values always hash alike and can serve as dictionary or set keys.
+ * through the comparers given at construction, or the default comparers if none are given, and
+ * GetHashCode mixes the field hashes from the same comparers, so equal pairs always hash alike
+ * and can serve as dictionary or set keys. Pairs with different comparers are never equal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,30 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly T1 orderAttributeValue;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private readonly IEqualityComparer<A> propertyEquality;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private readonly IEqualityComparer<T1> orderAttributeEquality;
 		
 		[System.Diagnostics.DebuggerHidden]
         public AddinScope(A property, T1 orderAttribute)
+        	: this(property, orderAttribute, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair that compares and hashes its values with the given comparers.
+        /// A null comparer selects the default one for that value.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public AddinScope(A property, T1 orderAttribute, IEqualityComparer<A> propertyComparer, IEqualityComparer<T1> orderAttributeComparer)
         {
         	propertyValue = property;
         	orderAttributeValue = orderAttribute;
+        	propertyEquality = propertyComparer ?? EqualityComparer<A>.Default;
+        	orderAttributeEquality = orderAttributeComparer ?? EqualityComparer<T1>.Default;
         }
 
 		public A property
@@ -49,8 +68,13 @@
         {
             var other = obj as AddinScope<A, T1>;
             // Returns false for null and for pairs with other type arguments, because the as cast
-            // then yields null; two null fields compare equal.
-            return other != null && EqualityComparer<A>.Default.Equals(propertyValue, other.propertyValue) && EqualityComparer<T1>.Default.Equals(orderAttributeValue, other.orderAttributeValue);
+            // then yields null; two null fields compare equal. Both pairs must use the same
+            // comparers, otherwise a.Equals(b) and b.Equals(a) could disagree.
+            return other != null
+                && object.Equals(propertyEquality, other.propertyEquality)
+                && object.Equals(orderAttributeEquality, other.orderAttributeEquality)
+                && SameValue(propertyEquality, propertyValue, other.propertyValue)
+                && SameValue(orderAttributeEquality, orderAttributeValue, other.orderAttributeValue);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -61,7 +85,7 @@
 				// Each field hash is XORed into the running value and then multiplied by a prime,
 				// so swapping the two values normally changes the result; a null field contributes
 				// 0.
-				int hash = ((-2128831035 ^ EqualityComparer<A>.Default.GetHashCode(propertyValue)) * 16777619 ^ EqualityComparer<T1>.Default.GetHashCode(orderAttributeValue)) * 16777619;
+				int hash = ((-2128831035 ^ HashValue(propertyEquality, propertyValue)) * 16777619 ^ HashValue(orderAttributeEquality, orderAttributeValue)) * 16777619;
 				// These shift-add and shift-XOR rounds spread low-bit differences into the high
 				// bits, and any overflow wraps silently because the block is unchecked.
 				hash += hash << 13;
@@ -72,6 +96,24 @@
 				
 				return hash;
             }
+        }
+
+        // Null never reaches a comparer: some comparers throw when hashing null, and a null that
+        // equalled a non-null value would break the match between Equals and GetHashCode.
+        [System.Diagnostics.DebuggerHidden]
+        private static bool SameValue<T>(IEqualityComparer<T> comparer, T left, T right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return comparer.Equals(left, right);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static int HashValue<T>(IEqualityComparer<T> comparer, T value)
+        {
+            return value == null ? 0 : comparer.GetHashCode(value);
         }
 
         [System.Diagnostics.DebuggerHidden]
